Projecting and unprojecting a point with the Craster parabolic projection costs two trigonometric calls each way, although the second one only repeats what the first already tells us. These two methods run for every vertex of every layer drawn in this projection, so the waste grows with the data. Please make both directions cheaper per point. The y coordinate and the latitude must come out exactly as today. The x coordinate and the longitude may differ only by floating-point rounding. Points at the poles, and y values outside the map, must unproject as they do now.

The forward method takes one third of the latitude and evaluates two functions of it: the cosine of twice that angle for x, and the sine of the angle itself for y. The inverse scales y to recover the sine, takes its arcsine to get the latitude, and then calls Cos on two thirds of that latitude to find the factor that longitude is divided by. So each direction makes two trigonometric calls per point, and everything else in these lines is a handful of multiplications, additions and one division. If anything here is worth saving, it is one of those calls.

The two calls are not independent. With t for one third of the latitude, cos(2t) equals 1 − 2·sin²(t), so the factor 2·cos(2t) − 1 is the same thing as 1 − 4·sin²(t). The forward method needs sin(t) for y anyway, and the inverse holds sin(t) before it even calls ArcSin. In both places the cosine can be replaced by two multiplications and a subtraction on a number that is already there.

Take a latitude of 45 degrees and a longitude difference of 1 radian going forward. Today t is 15 degrees, Cos of 30 degrees is about 0.8660254, and the factor is about 0.7320508. From the sine, about 0.2588190, the square is about 0.0669873, and 1 minus four times that is again about 0.7320508. Either way x is about 0.7153637 and y about 0.7945693. On the equator the sine is 0, the factor is 1, and x is 0.9772050238058398 times the longitude under both forms.

The y coordinate does not move at all, because it is still the same constant times the same Sin of the same product. The x coordinate can differ in its last digits, since the factor is rounded along a different route. The forward method only multiplies by the factor, so an absolute error of around 1e-16 in it stays that small in proportion to the longitude. The identity holds for every angle, so the forward direction needs no special range.

The inverse is less forgiving, because it divides by the factor. At the pole the scaled y is 0.5 or its nearest neighbour, and 1 − 4·0.5·0.5 is exactly zero in floating point. For a point with x equal to 0 that would be 0 divided by 0, which is NaN. The present lines go through ArcSin, the multiplication by 3 and Cos, whose rounding probably leaves a tiny non-zero divisor, so the same point gives a longitude difference of 0. Using the sine everywhere would turn a sensible pole into a broken one.

There is a second trap beyond the map. A y of about 3.684 scales to 1.2, which has no arcsine. Assuming ArcSin answers that with NaN, as the standard math library does, the NaN passes through Cos today and both longitude and latitude come out as NaN. The sine form would happily give 1 − 4·1.44, which is −4.76, and pair a finite longitude with a NaN latitude. Any code that tests only the longitude would then take the point for a good one.

One range check settles both cases. I use the sine form only while the scaled y lies strictly between −0.49 and 0.49, and keep the present cosine expression for everything else. The limit of 0.49 corresponds to a latitude of about 88 degrees, so nearly all of the map takes the short route. A NaN input fails both comparisons and therefore also lands on the old expression, which is what I want.

Stopping at 0.49 rather than just short of 0.5 also keeps the rounding harmless. At that limit the factor is 1 − 4·0.2401, or 0.0396, so a rounding error of about 1e-16 in it grows to only a few parts in 1e15 of the longitude. Closer to the pole the divisor shrinks towards zero and two routes to the same number could drift apart visibly. There I would rather return exactly what is returned today than argue about which of the two is better.

I considered testing the factor for zero and special-casing only that. It would cover the exact pole but not its neighbours, and not the out-of-range y, so a second test would be needed. I also considered a polynomial in place of Sin or ArcSin, but that would alter y and latitude, which have to stay put, and it would bring an approximation into a projection that is closed form today. Dropping a redundant call is the larger and safer gain.

The latitude from the inverse stays identical, because ArcSin receives the same product as before and is still called first. That order matters a little: should ArcSin ever throw for a bad argument, it still does so before any longitude is worked out. The factor itself goes into a small private helper, since both directions need it and the identity behind it deserves to be explained once. The limit becomes a named private constant with its reason beside it.

Nothing changes in what callers see beyond those last digits. The projection is registered under 810084 as craster_parabolic through its two-argument constructor, and that constructor is untouched. The methods keep their signatures and still hand their results to projectPost and unprojectPost. The comment at the top of the source describes how the two methods work, so it should say how many trigonometric calls each one makes, and the comments beside the formulas need to describe the sine form.

A test should compare both directions with the cosine formulas over a grid of latitudes and longitudes, asking for equality on y and latitude and a tight tolerance on x and longitude. It should also unproject points just inside and just outside the 0.49 limit on both hemispheres, so that a jump between the branches would show. Finally it should pin the pole with x equal to 0, and a y far enough out to have no arcsine, against the results of the present expression.

@@ -2,9 +2,10 @@
  * Projects longitude and latitude on a sphere to x and y and back, using one third of the latitude
  * for both coordinates. The constructor lists only the central meridian and the false offsets as
  * parameters, marks the projection revertible and calls datumChanged, which sets the validity
- * window. Project3D_Ref works in closed form and Unproject3D_Ref reverses it step by step, each
- * between the base pre and post hooks. The nested MetaClass keeps the one shared instance that
- * creates objects from an EPSG code and a WKT string.
+ * window. Project3D_Ref works in closed form with one sine per point. Unproject3D_Ref reverses it
+ * step by step with one arcsine per point, and calls a cosine only close to the poles and beyond
+ * them. Each runs between the base pre and post hooks. The nested MetaClass keeps the one shared
+ * instance that creates objects from an EPSG code and a WKT string.
  */
 using System;
 using System.Drawing.Imaging;
@@ -77,6 +78,34 @@
         }
 
 
+		#region Parallel scale
+		/// <summary>
+		/// Bound on the sine of one third of the latitude, within which Unproject3D_Ref takes the
+		/// parallel scale from that sine alone. It stands for a latitude of about 88 degrees.
+		/// </summary>
+		/// <remarks>
+		/// The scale computed from the sine is exactly zero at 0.5, which is the pole, and it is
+		/// finite even where the arcsine does not exist. Neither may reach the division.
+		/// </remarks>
+		private const double MAX_SINE_FOR_SCALE = 0.49;
+
+		/// <summary>
+		/// Get the length of a parallel relative to the equator.
+		/// </summary>
+		/// <param name="_sinThird">sine of one third of the latitude</param>
+		/// <returns>
+		/// 1 on the equator, falling to 0 at the poles.
+		/// </returns>
+		/// <remarks>
+		/// With t as one third of the latitude this is 2·cos(2t) − 1, rewritten by means of
+		/// cos(2t) = 1 − 2·sin²(t) so that no cosine has to be computed.
+		/// </remarks>
+		private static double parallelScale(double _sinThird)
+		{
+			return 1 - 4 * _sinThird * _sinThird;
+		}
+		#endregion Parallel scale
+
 		#region Constructors
 		#pragma warning disable 1591
 		public DRAROVEL_CSProjCrasterParabolic( int _epsg, string _wkt ) : base(_epsg, _wkt)
@@ -126,17 +155,18 @@
 				#region implementation
 
 				double xy_x, xy_y;
+				double sinThird;
 				double lam = 0.0, phi = 0.0;
 
 				projectPre(_coords, ref lam, ref phi);
 
-				// After this line phi holds one third of the latitude, so phi + phi is two thirds
-				// of it.
-				phi *= 0.3333333333333333;
-				// Example: phi = 0 gives x = 0.9772050238058398·lam·(2·1 − 1) =
+				// Both coordinates depend on the latitude only through the sine of one third of
+				// it, so a single Sin call serves x and y.
+				sinThird = LorlaRel.RTL.__Global.Sin(phi * 0.3333333333333333);
+				// Example: phi = 0 gives sinThird = 0, so x = 0.9772050238058398·lam·(1 − 0) =
 				// 0.9772050238058398·lam and y = 0.
-				xy_x = 0.9772050238058398 * lam * (2 * LorlaRel.RTL.__Global.Cos(phi + phi) - 1);
-				xy_y = 3.0699801238394655 * LorlaRel.RTL.__Global.Sin(phi);
+				xy_x = 0.9772050238058398 * lam * parallelScale(sinThird);
+				xy_y = 3.0699801238394655 * sinThird;
 
 				projectPost(ref _coords, xy_x, xy_y);
 				#endregion implementation
@@ -152,16 +182,24 @@
 				#region implementation
 
 				double phi = 0.0, lam = 0.0;
+				double sinThird, scale;
 
 				unprojectPre(_coords, ref lam, ref phi);
 
-				// 0.32573500793527993 is the reciprocal of 3.0699801238394655, so ArcSin recovers
-				// phi/3, and multiplying by 3 gives the latitude.
-				phi = 3 * LorlaRel.RTL.__Global.ArcSin(phi * 0.32573500793527993);
-				// 1.0233267079464885 is the reciprocal of 0.9772050238058398, and (phi + phi)/3
-				// rebuilds the forward cosine argument, so lam is divided by the same factor the
-				// forward path multiplied by.
-				lam = lam * 1.0233267079464885 / (2 * LorlaRel.RTL.__Global.Cos((phi + phi) * 0.3333333333333333) - 1);
+				// 0.32573500793527993 is the reciprocal of 3.0699801238394655, so the product is
+				// the sine of one third of the latitude. ArcSin recovers that third, and
+				// multiplying by 3 gives the latitude.
+				sinThird = phi * 0.32573500793527993;
+				phi = 3 * LorlaRel.RTL.__Global.ArcSin(sinThird);
+				// Near the poles, outside the map and for NaN the scale comes from the recovered
+				// latitude, so it is not an exact zero at the pole and follows ArcSin elsewhere.
+				if (sinThird > -MAX_SINE_FOR_SCALE && sinThird < MAX_SINE_FOR_SCALE)
+					scale = parallelScale(sinThird);
+				else
+					scale = 2 * LorlaRel.RTL.__Global.Cos((phi + phi) * 0.3333333333333333) - 1;
+				// 1.0233267079464885 is the reciprocal of 0.9772050238058398, so lam is divided by
+				// the same factors the forward path multiplied by.
+				lam = lam * 1.0233267079464885 / scale;
 
 				unprojectPost(ref _coords,lam, phi);
 				#endregion implementation
